On the device setup page, a numeric setting is overwritten with 0 whenever its text is empty or is not a number. A slip in the port, check line, wait time, read timeout or line length field therefore wipes a working value from the live config. Port fields also accept numbers that can never be a TCP port.

Unusable input should leave each of these settings at the value it had when its row was built. For both device kinds, a port outside 1 to 65535 should count as unusable. The other numeric settings should gain no limits, and valid entries should be stored as today.

Every numeric row on this page writes to the config with the same expression, `v.ToInt() ?? 0`. The comment beside the terminal's port row spells out the consequence: "9100" stores 9100, while "abc" stores 0. The comment above `CheckLine` says the same for empty input. So the zero is a deliberate fallback, but it is a poor one, because it replaces a value that worked with one that nobody typed.

The damage is immediate because the callbacks write straight into the config object that the device uses. No separate save step stands between the field and `PayTerm.TcpPort`, and no copy exists to go back to. A user who clears the port field and then leaves it alone now has port 0 configured, and a user who clears `ReadTimeout` has a timeout of 0. Neither is likely to be what they meant.

The port rows have a second gap. Any integer that `ToInt` can read goes through, so 70000 or -5 ends up in `TcpPort` although neither is a port. The range for a usable remote port is fixed by TCP itself, so checking it here needs no knowledge of the device. Port 0 belongs with the unusable values, since nothing can be reached on it.

The first question is what to fall back to. The obvious candidate is the last accepted value: do nothing when the input is bad. That works if the callback runs once the user finishes the field. If it runs on each keystroke, which is probably the case for a bound text field, backspacing through "9100" passes 910, 91 and 9 before the text is empty, and doing nothing at that point leaves 9 behind. That is no better than 0.

So I fall back to the value the setting had when its row was built. That gives the sensible answer in the backspacing case whichever way the callback fires. The price is a small one: if someone enters 9200, then enters "abc" in the same row, the setting returns to 9100 and not to 9200. I accept that, because the restored value is always the one the row started with, which is easy to explain.

Take a terminal whose port is 9100. With the present lines, "abc" gives null from `ToInt` and the config gets 0. With the new ones, the null fails the check and 9100 is stored again. For "70000" the present lines store 70000, while the new ones find it above 65535 and store 9100. For "9200" both store 9200, so a correct entry behaves exactly as before.

The other four settings need a different judgement. `CheckLine`, `MaxWaitTransact`, `ReadTimeout` and `NormalLineLength` have no range that I can justify from these lines. It is tempting to refuse negative numbers, but a negative timeout is a common way to say "wait forever", and `ReadTimeout` may well be used like that. For these rows the limits default to the whole `int` range, so only text that is not a number is refused, and an explicit 0 or -1 is still stored.

I could repeat the check inside each of the six callbacks, but each would need its own captured starting value plus the comparison, and six copies of that are easy to get out of step. The rows already differ only in label, help text, property and section. One private method, `AddWholeNumberRow`, can therefore build the row and own the rule, and each call states what is particular to it. It takes an `Action<int>` for the write, so the lambda still assigns directly to the same config instance.

I leave the attribute lookups at the call sites. Each one selects a property with a lambda on a concrete config type, and the two device kinds use different types. Moving the lookup into the shared method would mean making it generic over something whose signature I would have to check first. Passing the finished name and description as strings avoids that, and the displayed texts stay the same.

The check itself relies on nullable comparison. When `ToInt` gives null, `number >= lowest` is false, so unreadable text and out-of-range numbers take the same branch without a separate null test. Reading `number.Value` is safe there because it happens only when both comparisons have succeeded. Both ends are inclusive, so 1 and 65535 are valid ports, while 0 and 65536 are not.

A config that already holds an odd port, say 0 on a device that was never set up, is not altered by opening the page. The row shows 0, bad input puts 0 back, and any valid port replaces it. The new rule judges only what is typed and never rewrites a saved value on its own, which matters because these objects are probably persisted.

One thing I do not attempt is to correct the text in the field after a refusal. The row may go on showing "abc" while the config holds 9100. Refreshing the table from the callback could fix that, but if the callback fires per keystroke it would put the old number back the moment someone clears the field to type a new one. That would be far more irritating than stale text, and a rebuilt row shows the stored value anyway.

`SectionIndex` needs care. `NormalLineLength` sets it to 1, while the other numeric rows leave it unset. The shared method always assigns it and uses 0 when the caller gives nothing, which is probably the property's own default, though that should be confirmed in `PropSetup`. The order of the rows does not move, since each call sits where its row was built. Both fill methods are called without arguments from the other part of the view model, and their signatures stay as they are. The comments that promise a fallback to 0 become false, so they change too, as does the file header's claim that every edited value is written straight back.

A test should build the rows for a config with port 9100 and drive the callback with "9200", "", "abc", "0", "1", "65535" and "65536", expecting 9200, 9100, 9100, 9100, 1, 65535 and 9100. The sequence "910", "91", "9", "" should end at 9100, since it pins down the choice of fallback. For `ReadTimeout`, empty text should restore the starting value, while "0" and "-1" should still be stored. The fiscal device's port deserves the same boundary cases, and the line length row should be checked to remain in section 1.

@@ -4,7 +4,8 @@
  * PropList. Each entry takes its label and help text from the DisplayName and Description
  * attributes on the matching config property, shows the current value as text or a switch, and
  * gets a ValueChanged callback that writes the edited value straight back into the same config
- * object. Some rows are added only for TCP links, so which rows appear depends on the config's
+ * object. Numeric rows check the input first and go back to their starting value when it can't be
+ * used. Some rows are added only for TCP links, so which rows appear depends on the config's
  * current state.
  */
 using System;
@@ -21,6 +22,11 @@
 
 public partial class SarahSetupDevicePageViewModel : BaseViewModel
 {
+    // Limits for the TCP port rows of both device kinds. Port 0 is left out because no device can
+    // be reached on it.
+    private const int LowestTcpPort = 1;
+    private const int HighestTcpPort = 65535;
+
     /// <summary>
     /// Adds the terminal rows in a fixed order. Rows without a SectionIndex come first, then the
     /// printing rows in section 1. The config is found with an "as" cast, so
@@ -92,45 +98,34 @@
                 IsString = true,
                 ValueChanged = (v) => PayTerm.IpAddress = v,
             });
-            // When the text can't be turned into a number, ToInt gives null and 0 is stored. For
-            // example, "9100" stores 9100, while "abc" stores 0. The same fallback applies to
-            // every numeric row in this file.
-            PropList.Add(new PropSetup
-            {
-                Name = PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.TcpPort, a => a.DisplayName),
-                Description = PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.TcpPort, a => a.Description),
-                Value = PayTerm.TcpPort.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) => PayTerm.TcpPort = v.ToInt() ?? 0,
-            });
+            // Only real port numbers are stored. For example, if the port is 9100 when the row is
+            // built, "9200" stores 9200, while "abc" and "70000" both put 9100 back.
+            AddWholeNumberRow(
+                name: PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.TcpPort, a => a.DisplayName),
+                description: PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.TcpPort, a => a.Description),
+                current: PayTerm.TcpPort,
+                store: (n) => PayTerm.TcpPort = n,
+                lowest: LowestTcpPort,
+                highest: HighestTcpPort);
         }
 
-        // The numeric rows are stored as whole numbers. Empty or unreadable input becomes 0 rather
-        // than keeping the old value.
-        PropList.Add(new PropSetup
-        {
-            Name = PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.CheckLine, a => a.DisplayName),
-            Description = PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.CheckLine, a => a.Description),
-            Value = PayTerm.CheckLine.ToString(),
-            IsNumeric = true,
-            ValueChanged = (v) => PayTerm.CheckLine = v.ToInt() ?? 0,
-        });
-        PropList.Add(new PropSetup
-        {
-            Name = PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.MaxWaitTransact, a => a.DisplayName),
-            Description = PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.MaxWaitTransact, a => a.Description),
-            Value = PayTerm.MaxWaitTransact.ToString(),
-            IsNumeric = true,
-            ValueChanged = (v) => PayTerm.MaxWaitTransact = v.ToInt() ?? 0,
-        });
-        PropList.Add(new PropSetup
-        {
-            Name = PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.ReadTimeout, a => a.DisplayName),
-            Description = PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.ReadTimeout, a => a.Description),
-            Value = PayTerm.ReadTimeout.ToString(),
-            IsNumeric = true,
-            ValueChanged = (v) => PayTerm.ReadTimeout = v.ToInt() ?? 0,
-        });
+        // These rows take any whole number, including 0 and negative ones. Empty or unreadable
+        // input puts the starting value back.
+        AddWholeNumberRow(
+            name: PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.CheckLine, a => a.DisplayName),
+            description: PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.CheckLine, a => a.Description),
+            current: PayTerm.CheckLine,
+            store: (n) => PayTerm.CheckLine = n);
+        AddWholeNumberRow(
+            name: PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.MaxWaitTransact, a => a.DisplayName),
+            description: PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.MaxWaitTransact, a => a.Description),
+            current: PayTerm.MaxWaitTransact,
+            store: (n) => PayTerm.MaxWaitTransact = n);
+        AddWholeNumberRow(
+            name: PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.ReadTimeout, a => a.DisplayName),
+            description: PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.ReadTimeout, a => a.Description),
+            current: PayTerm.ReadTimeout,
+            store: (n) => PayTerm.ReadTimeout = n);
 
         // SectionIndex 1 puts this row and all the rows after it in the printing section. The
         // switch value is turned into a bool with false as the fallback.
@@ -184,15 +179,41 @@
             ValueChanged = (v) => PayTerm.PrintCustomerCodes = v,
             SectionIndex = 1
         });
-        // This is the last row. It is numeric and uses the same fallback to 0.
-        PropList.Add(new PropSetup
-        {
-            Name = PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.NormalLineLength, a => a.DisplayName),
-            Description = PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.NormalLineLength, a => a.Description),
-            Value = PayTerm.NormalLineLength.ToString(),
+        // This is the last row. It is numeric and also goes back to its starting value when the
+        // input can't be read.
+        AddWholeNumberRow(
+            name: PayTerm.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.NormalLineLength, a => a.DisplayName),
+            description: PayTerm.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.NormalLineLength, a => a.Description),
+            current: PayTerm.NormalLineLength,
+            store: (n) => PayTerm.NormalLineLength = n,
+            sectionIndex: 1);
+    }
+
+    /// <summary>
+    /// Adds a numeric row that checks its input before storing it. Text that is not a whole
+    /// number, or a number outside lowest..highest (both included), puts back the value the
+    /// setting had when the row was built.
+    /// </summary>
+    private void AddWholeNumberRow(string name, string description, int current, Action<int> store,
+        int lowest = int.MinValue, int highest = int.MaxValue, int sectionIndex = 0)
+    {
+        PropList.Add(new PropSetup
+        {
+            Name = name,
+            Description = description,
+            Value = current.ToString(),
             IsNumeric = true,
-            ValueChanged = (v) => PayTerm.NormalLineLength = v.ToInt() ?? 0,
-            SectionIndex = 1
+            ValueChanged = (v) =>
+            {
+                // ToInt gives null for unreadable text, and a comparison with null is false, so
+                // one check covers both kinds of unusable input.
+                int? number = v.ToInt();
+                bool usable = number >= lowest && number <= highest;
+                // The starting value is stored again, not just left alone, because a half-deleted
+                // number such as "9" may already have been stored on the way to an empty field.
+                store(usable ? number.Value : current);
+            },
+            SectionIndex = sectionIndex
         });
     }
 
@@ -215,14 +236,13 @@
                 IsString = true,
                 ValueChanged = (v) => Device.IpAddress = v,
             });
-            PropList.Add(new PropSetup
-            {
-                Name = Device.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.TcpPort, a => a.DisplayName),
-                Description = Device.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.TcpPort, a => a.Description),
-                Value = Device.TcpPort.ToString(),
-                IsNumeric = true,
-                ValueChanged = (v) => Device.TcpPort = v.ToInt() ?? 0,
-            });
+            AddWholeNumberRow(
+                name: Device.GetPropertyAttributeValue<DisplayNameAttribute, string>(p => p.TcpPort, a => a.DisplayName),
+                description: Device.GetPropertyAttributeValue<DescriptionAttribute, string>(p => p.TcpPort, a => a.Description),
+                current: Device.TcpPort,
+                store: (n) => Device.TcpPort = n,
+                lowest: LowestTcpPort,
+                highest: HighestTcpPort);
 
             // The mode is shown in a disabled list, so it can't be changed from this page. That
             // matches the fact that these rows exist only in TCP mode.
